When a managed object's report interval is shortened, agents that last made contact before the change are judged at once by the new, shorter threshold. A healthy agent still waiting out its old interval is therefore shown as outdated until it reports again. An agent should be measured by the longer of the current threshold and the one in force at its last contact, or at installation completion if it never connected, until it makes contact again. The reported threshold should agree with that verdict. Remembering changes for one day is enough. Agents without a current definition keep the one-hour default.

Whether an agent is outdated comes down to one sum: its last connection time plus a threshold, compared with the current local time. The threshold is two report intervals, taken from sessionReportInterval in milliseconds, and it always comes from whatever configuration is held at the moment of the question. Nothing in the calculation knows when that configuration arrived or what applied before it.

That is fine while intervals stand still, and wrong just after one is shortened. Reconfigure overwrites the configuration reference, and from that instant every agent of the managed object is held to the new interval. An agent probably learns of a new interval only when it next contacts the server, so one that reported shortly before the change is still waiting out the old interval. It is doing exactly what it was told, and it is flagged anyway.

Take an interval of 1800000 ms, which gives a 60-minute threshold, shortened to 300000 ms at 10:15. An agent last seen at 10:00 is checked at 10:20. Today the threshold is 10 minutes, 10:10 is earlier than 10:20, and IsAgentOutDated returns true. With the interval from 10:00 still honoured, the threshold is 60 minutes, the limit is 11:00, and the answer is false. If the agent stays silent, it becomes outdated after 11:00. If it reports at 10:30, the 10-minute threshold takes over and the limit is 10:40.

The opposite direction must not get stricter. If the interval goes from 300000 ms to 1800000 ms at 10:05, an agent last seen at 10:00 gets 60 minutes today. Using only the interval from its last contact would cut that to 10 minutes and produce new alarms. So I take the larger of the two thresholds: a lengthened interval gives the same result as now, and only the shortened case changes.

The simplest store would be a single previous configuration, but it fails as soon as a second change follows. Suppose something unrelated is changed at 10:18 in the example above. The only remembered configuration would then already carry the 5-minute interval, and the agent would be flagged at 10:20 after all. I therefore keep a short history of replaced configurations, each with its replacement time, oldest first. The first entry replaced after the agent's contact is the one that applied at that contact. Here that is the 10:15 entry, and the later one does no harm.

Another option is a flat grace period after every reconfiguration. It needs less state, but any fixed length is too short for slow agents and needlessly long for fast ones, and it would also delay real alarms for agents whose interval never changed. The old interval is the right measure, and the old configuration already holds it.

The history needs a bound. Discarding entries more than a day past their replacement fully covers intervals up to twelve hours, since twice that is the day itself. An agent with a longer old interval may fall back to the current threshold once its entry is discarded, which is what happens to it today. I prune only when a new configuration arrives; a stale entry left in the list costs a little memory and can only matter to an agent whose old threshold exceeds a day. How often ReconfigurationTask supplies a fresh instance still has to be checked, because very frequent replacement would hold many configurations for that day. Being handed the same instance again adds nothing, and neither does the very first configuration.

This also assumes that a replaced configuration is not altered in place after the swap. A tracker that builds a new object each time satisfies that, and this is probably how it works, but it is worth confirming. If one object were mutated and passed in again, the resolver would simply behave as it does today.

An agent that never connected has no last connection time. The current code measures it from CompleteTime when the installation status is Complete, and otherwise never calls it outdated. The same moment is the right one for choosing the old interval, so I move that choice into one helper shared by the verdict and the threshold. When it yields no time, the nullable comparison with the current time is false, so such an agent is still never outdated.

GetAgentOutdatedThreshold is public and already takes the agent, so it should give the same extended value that the verdict uses. Otherwise someone could read a 10-minute threshold next to an agent that has been silent for 20 minutes and is not flagged. Its signature stays. The one-hour default also stays for an agent with no current definition, even if an older configuration had one. If the older configuration has no definition for the owner, the current threshold stands alone.

The two lookups must see one consistent state, so a single lock spans the current configuration and the history, and Reconfigure updates both under that lock. If the inner lookup takes the lock again on the same thread, that is harmless, because a C# lock is re-entrant. IsAgentOutDated keeps asking for the threshold before it reads the contact time. If the agent connects between the two, a longer threshold meets a later contact, which can only postpone an alarm and never invent one.

The history lives in memory, so a server restart forgets it and the first configuration afterwards is judged as it is now. Persisting it would be a much larger step for a short-lived effect. MainService constructs the resolver with just a logger, and that stays sufficient. Replacement times use DateTime.Now because the contact times are already compared with it; mixing in UTC would shift the choice of entry by the local offset.

Tests should cover the shortened interval before and after the old limit, and an agent that reports after the change. They should also pin the lengthened interval, two changes in a row, a never-connected agent with a Complete installation from before the change, and an owner missing from the current configuration. Each case should check the threshold together with the verdict, since their agreement is part of what is wanted. With the local clock read directly, the simplest approach is to place LastConnectionTime relative to the present and call Reconfigure twice.

@@ -5,6 +5,8 @@
  * swap against readers on other threads. Until the first configuration arrives, or when an agent
  * has no owner or no matching definition, lookups return null. The result then defaults to not
  * enabled with a one-hour threshold.
+ * Replaced configurations are remembered for a day, because an agent that has not been in contact
+ * since a change may still report at the interval that applied before it.
  */
 using Ellavan.UAVR.ServerLib.Configuration;
 using UAVR.AgentStatuses;
@@ -12,6 +14,7 @@
 using UAVR.Common.Helpers;
 using UAVRServer.Interfaces.ConfigurationTrackerClient;
 using System;
+using System.Collections.Generic;
 
 namespace UAVRServer.ManagedObjectManagement
 {
@@ -20,7 +23,19 @@
         private UavrServerConfiguration configuration;
 
         /// <summary>
-        /// Guards the configuration reference, so Reconfigure and GetManagedObject never overlap.
+        /// How long a replaced configuration is remembered. Report intervals of up to half of this
+        /// are fully covered.
+        /// </summary>
+        private static readonly TimeSpan supersededConfigurationLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Replaced configurations with the local time of their replacement as key, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, UavrServerConfiguration>> supersededConfigurations =
+            new List<KeyValuePair<DateTime, UavrServerConfiguration>>();
+
+        /// <summary>
+        /// Guards the current and the replaced configurations, so no lookup overlaps Reconfigure.
         /// </summary>
         private readonly object configurationLockObject = new object();
 
@@ -35,6 +50,14 @@
         {
             lock (this.configurationLockObject)
             {
+                // The same instance handed over again replaces nothing.
+                if (this.configuration != null && !ReferenceEquals(this.configuration, config))
+                {
+                    DateTime currentTime = DateTime.Now;
+                    this.supersededConfigurations.RemoveAll(x => x.Key < currentTime - supersededConfigurationLifetime);
+                    this.supersededConfigurations.Add(new KeyValuePair<DateTime, UavrServerConfiguration>(currentTime, this.configuration));
+                }
+
                 this.configuration = config;
             }
         }
@@ -58,51 +81,43 @@
         /// An agent that never connected counts as outdated only when its installation is Complete,
         /// measured from CompleteTime; otherwise it is never outdated. Example:
         /// sessionReportInterval 300000 ms gives a 10-minute threshold, so an agent last seen at
-        /// 10:00 becomes outdated after 10:10 local time.
+        /// 10:00 becomes outdated after 10:10 local time. If the interval was longer at the last
+        /// contact, the longer threshold applies until the next one.
         /// </summary>
         public bool IsAgentOutDated(UAVR.ServerLib.AgentStatuses.AgentState agentState)
         {
+            // The threshold is read first: a contact arriving in between can then only delay the verdict.
             TimeSpan agentOutdatedThreshold = this.GetAgentOutdatedThreshold(agentState);
 
-            DateTime? latestAgentConnectionTime = agentState.LastConnectionTime;
-            if (!latestAgentConnectionTime.HasValue)
+            // Without a contact time the comparison is false.
+            return GetLastContactTime(agentState) + agentOutdatedThreshold < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the longer of the current threshold and the one in force at the agent's last
+        /// contact, or one hour when no current definition matches the agent's owner.
+        /// </summary>
+        public TimeSpan GetAgentOutdatedThreshold(UAVR.ServerLib.AgentStatuses.AgentState agentState)
+        {
+            TimeSpan threshold = TimeSpan.FromHours(1);
+
+            // One lock spans both lookups, so a reconfiguration cannot fall between them.
+            lock (this.configurationLockObject)
             {
-                if (agentState.InstallationState != null
-                    && agentState.InstallationState.Status == InstallationStatus.Complete)
+                Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition managedObject = this.GetManagedObject(agentState);
+                if (managedObject != null)
                 {
-                    latestAgentConnectionTime = agentState.InstallationState.CompleteTime + agentOutdatedThreshold;
-                }
-                else
-                {
-                    return false;
+                    threshold = GetReportingThreshold(managedObject);
+
+                    Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition supersededObject = this.GetSupersededManagedObject(agentState);
+                    if (supersededObject != null && GetReportingThreshold(supersededObject) > threshold)
+                    {
+                        threshold = GetReportingThreshold(supersededObject);
+                    }
                 }
             }
-            else
-            {
-                latestAgentConnectionTime = agentState.LastConnectionTime + agentOutdatedThreshold;
-            }
 
-            DateTime currentTime = DateTime.Now;
-            if (latestAgentConnectionTime < currentTime)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public TimeSpan GetAgentOutdatedThreshold(UAVR.ServerLib.AgentStatuses.AgentState agentState)
-        {
-            TimeSpan oneHour = TimeSpan.FromHours(1);
-
-            Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition managedObject = this.GetManagedObject(agentState);
-            if (managedObject != null)
-            {
-                // The threshold is two report intervals, read in milliseconds.
-                oneHour = TimeSpan.FromMilliseconds((double)(managedObject.ServerConfiguration.sessionReportInterval * 2));
-            }
-
-            return oneHour;
+            return threshold;
         }
 
         private Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition GetManagedObject(UAVR.ServerLib.AgentStatuses.AgentState agentState)
@@ -122,6 +137,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the definition in force at the agent's last contact, or null if it has not been
+        /// replaced since. The caller holds the configuration lock.
+        /// </summary>
+        private Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition GetSupersededManagedObject(UAVR.ServerLib.AgentStatuses.AgentState agentState)
+        {
+            DateTime? lastContactTime = GetLastContactTime(agentState);
+            // Oldest first, so the first one replaced after the contact was in force at that time.
+            UavrServerConfiguration superseded = this.supersededConfigurations.Find(x => x.Key > lastContactTime).Value;
+            return superseded != null ? superseded.Find(agentState.CurrentOwner) : null;
+        }
+
+        private static DateTime? GetLastContactTime(UAVR.ServerLib.AgentStatuses.AgentState agentState)
+        {
+            DateTime? lastContactTime = agentState.LastConnectionTime;
+            if (!lastContactTime.HasValue
+                && agentState.InstallationState != null
+                && agentState.InstallationState.Status == InstallationStatus.Complete)
+            {
+                lastContactTime = agentState.InstallationState.CompleteTime;
+            }
+
+            return lastContactTime;
+        }
+
+        private static TimeSpan GetReportingThreshold(Ellavan.UAVR.ServerLib.Configuration.ManagedObjectDefinition managedObject)
+        {
+            // The threshold is two report intervals, read in milliseconds.
+            return TimeSpan.FromMilliseconds((double)(managedObject.ServerConfiguration.sessionReportInterval * 2));
+        }
+
         public void PerformReconfiguration(UavrServerConfiguration uavrServerConfiguration)
         {
             logger.Debug("Enter");
